An NPC whose class does not write its own conversation can only say "No dialods." and its object name. Even a porter with two fixed sentences needs a new subclass that chains log callbacks and remembers to end the dialog.

It should be possible to type an NPC's lines in the inspector. What it says should follow how often it has been met according to the saved count, whether the player has come back during this visit, and whether they are talking again without walking away. NPCs with no lines typed in, and existing subclasses, must behave as they do today.

The base StartDialog does one thing today: it posts "No dialods. " plus the object's name with style 2 and hands DefaultDone to the log, which closes the dialog. That is a reasonable warning for a missing conversation, but it is also the only thing the base class can say. Anything better means a subclass, however little the NPC has to tell.

The cost of that subclass is not just the file. The summary on EndDialog says that subclasses must reach it when their lines end, because movement and the menu stay blocked until then. So every small NPC repeats the same callback chain, and every one of them can freeze the player by forgetting the last link. For a character with fixed text, that chain is pure mechanism and belongs in the base class.

The class also already keeps the counters that make a conversation feel alive: the stored count, the count for this instance, and the two session counts. Subclasses make use of them: DormitoryElderDialog switches on RefLongCount, and HangerMediumDialog checks RefMiddleCount. A plain list of lines in the inspector would ignore all that and have an NPC introduce itself forever. I want the typed lines to follow the same distinctions.

I settle on three groups. Meeting pages are whole conversations ordered by how many encounters are already stored for the dialog id. Return lines are for a player who walks away and comes back to the same instance. Repeat lines are for a player who keeps talking without leaving, and there I give one line per talk, since replaying a full block to someone standing still is tiresome. Both the pages and the repeat lines stay on their last entry once they run out, so a short list never runs dry.

The page index needs some care. The obvious source is itsLongCount, but inside the first-encounter branch it is overwritten with whatever CountEncounter returns. HangerMediumDialog treats a RefLongCount of 0 as special, which suggests the returned value is the count before this meeting, but I would have to check that in the status class. I would rather not have page selection rest on it. Reading RefEncounter just before the count is unambiguous: it is the number stored before this meeting, whichever convention CountEncounter follows.

Reading it at that moment rather than reusing the value already held in itsLongCount has a second benefit. If two objects share a dialog id, which is probably allowed, talking to one raises the stored count while the other still holds an older figure. A fresh read lets the second pick the right page. It sits in the branch guarded by itsMiddleCount being 0, so the index is fixed for the life of the instance, and the page does not jump between two talks in the same place.

Take a porter with two pages, the first holding "Hello." and "Mind the step.", one return line "Back again?", and repeat lines "Yes?" and "Go on now.". With nothing stored, today's first talk posts "No dialods. Porter" and then the "--" separator. With the new lines, RefEncounter should give 0, itsShortCountIn and itsShortCountOut are both 1, so page 0 is chosen and the log gets "Hello.", "Mind the step." and then "--".

If the player talks again on the spot, itsShortCountIn is 2, the index is the smaller of 0 and 1, and the porter says "Yes?". A third talk gives index 1 and "Go on now.", and a fourth would give 2 but is held at 1, so that line repeats. After walking away and returning, itsShortCountIn is back to 1 and itsShortCountOut is 2, so "Back again?" is said. In a fresh instance with a stored count of 1, page 1 opens the conversation; a stored count of 7 also lands on page 1. Under the present lines every one of these talks produces the same "No dialods. Porter".

Partly filled inspectors have to make sense too. Without repeat lines, a repeated talk falls through to what opened the session: return lines on a later session, or else the meeting page. Without return lines, coming back replays the page. Without any pages, the return lines serve from the first talk. If nothing at all applies, including a page left empty or an NPC with only repeat lines on its first talk, the selection has length 0 and the existing placeholder appears, which is still the right signal to whoever is building the scene.

For playback, I keep the selected array and a position, and SayNextLine posts one line and passes itself as the done callback. When the position reaches the end it calls EndDialog, so the typed lines cannot leave the player blocked by omission. This is the same AddLog call with the same style number 2 that the placeholder uses, so I introduce no assumption about other styles. The position advances before the line is posted, so it would also hold up if the log ever signalled completion immediately.

I considered driving the lines with a coroutine instead. The log already reports when a line is done, so a timer would only duplicate that signal and could drift from it. I also considered a separate subclass for typed lines, leaving the base alone. But the base fallback is exactly where an NPC without its own conversation ends up, and putting the feature there means existing objects only need their text filled in, with no component swap.

Compatibility rests on StartDialog staying a protected virtual method with the same signature. EntranceClerkDialog overrides it, and such an override simply replaces the selection, so the typed fields do nothing there unless it calls the base. The new helpers are private and cannot clash with subclass methods. The new serialized fields could only cause trouble if a subclass serializes a field of the same name, which is worth a quick search. They start as empty arrays because some scenes may add these components from code, where no inspector data arrives.

Nothing in the stored data changes its meaning. The only new contact with the status object is one more read, and CountEncounter still runs in the same branch and fills itsLongCount as before. The typed text lives in the scene or prefab, not in the save. The comment on EndDialog and the one at the top of the file both speak as if only subclasses post lines, so both need rewording.

A test should pin the selection across the counters: page 0 for a stored count of 0, the last page for a count beyond the list, the repeat lines advancing and then holding, and the return line after a new session. It should also check that a multi-line page posts its lines in order with exactly one separator after them, and that an object with nothing typed in still posts "No dialods. " with its name. The last check matters most, because it guards every NPC that relies on the base StartDialog today.

@@ -1,7 +1,8 @@
 /*
  * Base class for NPC conversations that start when the player runs into the NPC. Encounter blocks
  * movement and the console menu, updates several counters, notifies NpcMotor, and calls
- * StartDialog, which subclasses override to post their lines. They finish with EndDialog, which
+ * StartDialog. The base version plays the lines typed in the inspector, chosen by the counters;
+ * subclasses override it to post their own lines. Either way it finishes with EndDialog, which
  * posts a separator and then unblocks input. The NPC stays held until the player is at least 1.2
  * units away. GameStatusOpend and SetGameLog must have supplied the status and the shared log
  * before any encounter.
@@ -11,7 +12,26 @@
 
 public class NpcDialogManager : MonoBehaviour, IFieldObjectAction
 {
+    /// <summary>
+    /// One whole conversation, posted line by line.
+    /// </summary>
+    [System.Serializable]
+    private class DialogPage
+    {
+        [TextArea] public string[] itsLines = new string[0];
+    }
+
     [SerializeField] private int itsDialogId;
+
+    // These are used only by the base StartDialog. All of them may be left empty.
+    [Tooltip("Page 0 is for the first meeting, page 1 for the second, and so on. The last page repeats.")]
+    [SerializeField] private DialogPage[] itsMeetingPages = new DialogPage[0];
+    [Tooltip("Said when the player walks away and comes back. If empty, the meeting page is used.")]
+    [TextArea]
+    [SerializeField] private string[] itsReturnLines = new string[0];
+    [Tooltip("Said one per talk while the player does not walk away. The last line repeats.")]
+    [TextArea]
+    [SerializeField] private string[] itsRepeatLines = new string[0];
 
     private GameStatusNpc itsGameStatus;
     /// <summary>
@@ -24,6 +44,14 @@
     private int itsMiddleCount;
     private int itsShortCountOut;
     private int itsShortCountIn;
+    /// <summary>
+    /// itsMeetingIndex is the encounter count that was stored before this instance's first
+    /// encounter. It selects the meeting page and stays fixed for the life of the instance.
+    /// </summary>
+    private int itsMeetingIndex;
+    // The inspector lines being played, and the position of the next one to post.
+    private string[] itsSpokenLines;
+    private int itsSpokenIndex;
     private bool itsHoldFlag;
     protected GameStatusHolder itsStatusHolder;
     protected static GameLogManager itsGameLog;
@@ -48,6 +76,9 @@
         // its result.
         if (itsMiddleCount == 0)
         {
+            // Read again before counting, because another object with the same dialog id may have
+            // been met since the status was opened.
+            itsMeetingIndex = itsGameStatus.RefEncounter(itsDialogId);
             itsLongCount = itsGameStatus.CountEncounter(itsDialogId);
             LogHandler.DisplayLog("LongCount " + itsLongCount + " / " + itsDialogId);
         }
@@ -72,9 +103,36 @@
 
     protected virtual void StartDialog()
     {
-        // This is the fallback when a subclass adds no lines: it shows the object's name and ends
-        // the dialog through DefaultDone.
-        itsGameLog.AddLog(2, "No dialods. " + gameObject.name, DefaultDone);
+        itsSpokenLines = SelectLines();
+        itsSpokenIndex = 0;
+
+        if (itsSpokenLines.Length == 0)
+        {
+            // This is the fallback when neither a subclass nor the inspector gives any lines: it
+            // shows the object's name and ends the dialog through DefaultDone.
+            itsGameLog.AddLog(2, "No dialods. " + gameObject.name, DefaultDone);
+            return;
+        }
+
+        SayNextLine();
+    }
+
+    /// <summary>
+    /// Posts the next selected line and comes back here when the log is done with it. After the
+    /// last line it ends the dialog.
+    /// </summary>
+    private void SayNextLine()
+    {
+        if (itsSpokenLines.Length <= itsSpokenIndex)
+        {
+            EndDialog();
+            return;
+        }
+
+        string theLine = itsSpokenLines[itsSpokenIndex];
+        // Advance first, so the position is right even if the log calls back at once.
+        itsSpokenIndex++;
+        itsGameLog.AddLog(2, theLine, SayNextLine);
     }
 
     protected void DefaultDone()
@@ -83,8 +141,8 @@
     }
 
     /// <summary>
-    /// Subclasses must reach this when their lines end; until then, movement and the menu stay
-    /// blocked.
+    /// Lines typed in the inspector reach this by themselves. Subclasses that post their own lines
+    /// must reach it when those end; until then, movement and the menu stay blocked.
     /// </summary>
     protected void EndDialog()
     {
@@ -141,6 +199,47 @@
         return itsShortCountOut;
     }
 
+    /// <summary>
+    /// Chooses the inspector lines for the current encounter. The result is empty when nothing
+    /// suitable was typed in.
+    /// </summary>
+    private string[] SelectLines()
+    {
+        // itsShortCountIn is 1 on the first talk of a session, so more means talking again
+        // without walking away.
+        if (1 < itsShortCountIn && 0 < itsRepeatLines.Length)
+        {
+            return SelectRepeatLine();
+        }
+
+        // itsShortCountOut is 1 during the first session with this instance.
+        if (1 < itsShortCountOut && 0 < itsReturnLines.Length)
+        {
+            return itsReturnLines;
+        }
+
+        return SelectMeetingLines();
+    }
+
+    private string[] SelectRepeatLine()
+    {
+        // The second talk of a session takes entry 0, the third entry 1, up to the last entry.
+        int theIndex = Mathf.Min(itsShortCountIn - 2, itsRepeatLines.Length - 1);
+        return new string[] { itsRepeatLines[theIndex] };
+    }
+
+    private string[] SelectMeetingLines()
+    {
+        // Without any page, the return lines serve for the first session as well.
+        if (itsMeetingPages.Length == 0)
+        {
+            return itsReturnLines;
+        }
+
+        int thePage = Mathf.Clamp(itsMeetingIndex, 0, itsMeetingPages.Length - 1);
+        return itsMeetingPages[thePage].itsLines;
+    }
+
     protected void WaitTime(float theTime, System.Action theDoneSignal)
     {
         StartCoroutine(WaitTimeSequence(theTime, theDoneSignal));
